In the text variants puzzle every pick is judged on the spot: its text turns the correct or the wrong color, and a wrong pick runs the wrong-answer steps. A player can therefore solve each field alone by trying choices until the color changes, without reading the whole text. Designers need a per-puzzle inspector setting, off by default, that holds the verdict back until every field has an answer. Until then, answers show in a neutral color that can be set, no wrong-answer steps run, and general hints lead to empty fields. The last answer then reveals all verdicts together. Saved progress must keep loading.

The verdict on a pick is decided the moment a choice is clicked. OnVariantClick compares variantIndex with the WinIndex of the open field, takes _correctAnswerColor or _wrongAnswerColor, and in the wrong case also calls Executor.Execute with _wrongAnswerSteps. Nothing in that decision looks at the other fields, so there is no way to configure a puzzle in which the text is judged as a whole.

That matters because this is a fill-in puzzle. If each field answers right or wrong immediately, the cheapest strategy is to click through the choices of one field until the correct color appears and then move on. A designer who wants the player to weigh the sentences against each other has only the two answer colors and the step list to work with, and setting both colors alike would hide the verdict for good.

I want a serialized switch, _judgeWhenAllAnswered, and a _pendingAnswerColor beside the existing colors. The switch defaults to false, so puzzles already set up keep their present behaviour. The pending color starts as Color.white rather than the zero value of Color, which has zero alpha and would make a restored answer invisible if a designer turned the switch on and forgot the color.

The central question is whether verdicts may show yet. I derive it from _stateController.Variants, where -1 already means unanswered, instead of storing another flag. The saved JSON therefore keeps its shape, and an old save answers the question as well as a new one. AreAnswersJudged returns true at once when the switch is off; otherwise it returns false as soon as it finds a field that is still at -1.

There is one ordering wrinkle. The color and the steps are chosen while the slot for the open field still holds its previous value, as the later check of that slot against -1 shows. I could store the new answer earlier, but that check, and the one that skips repeated picks, both rely on the old value. So the helper takes the index of the field being answered and counts it as filled. Callers outside a pick use the default of -1, which matches no field.

Take three fields with winning indices 2, 0 and 1, where the player picks 1, then 0, then 1. Under the present lines the first pick compares 1 with 2, turns the wrong color and runs the steps at once; the other two turn the correct color. With the switch on, the first pick finds two other slots at -1 and gets the pending color with no steps, and the second pick finds one slot at -1 and does the same.

The third pick finds every other slot filled, so judging starts. IsAnyAnswerWrong sees 1 against 2 in the first field, so the steps run once for the whole set, although the third pick itself is right. If the player then changes the first field to 2, its slot held 1 and not -1, so that pick is judged by itself: correct color, no steps. I accept immediate verdicts after the reveal, because hiding the colors again would take back something the player has already been told.

Running the steps once at the reveal is deliberate. Running them for each wrong field would start the same action list several times in a row, and a list that plays a sound or an animation would probably overlap with itself. Keeping them on the individual wrong pick while the color is hidden would be worse still, since the steps alone would give the verdict away.

The earlier fields need recoloring when the last one is filled. I do it in the callback that runs once the old text has faded out, next to the line that writes the new text, so all verdicts come up as the last answer appears. The loop also touches the field being answered, but the following assignment gives that field variantColor with its alpha lowered, so its fade-in is undisturbed. The recoloring happens only when judging starts with the switch on; the default mode never enters it.

Restoring saved progress has to follow the same rule, otherwise reloading a half-filled puzzle would reveal what play had hidden. The load loop picks its color by comparing with WinIndex, so I route it through GetAnswerColor. A save of 1, -1, -1 then comes back with the first field in the pending color, while a save of 1, 0, 1 comes back wrong, correct, correct. With the switch off the helper makes the same comparison as today.

The hint loop needs the rule too. With nothing open it points at the first field whose value differs from WinIndex, so after the picks 1 and 0 above it would point back at the first field and expose it as wrong. While verdicts are held back I let it consider only fields at -1. At least one such field always exists in that state, so the loop cannot come out empty because of this. Once judging has begun, or with the switch off, it selects exactly as now. A hint asked for while a field is open is direct help with that field, and I leave it alone.

Tests already play this component, and with the switch left false they should get the same colors, steps and hints. New cases should pin the three-field sequence: pending color and no steps after two picks, one run of the steps and all three verdicts after the third, and a single verdict on a later change. I would add a half-filled save, the hint target while pending, and a puzzle with one field, where the first pick is also the last and must be judged at once.

@@ -1,7 +1,8 @@
 /*
  * Runs a fill-in puzzle. Each text field is covered by a blur image; clicking the cover opens that
  * field's choices, and picking a choice writes its text into the field in the correct or wrong
- * color. _stateController.Variants holds, per field, the chosen child index, or -1 when nothing is
+ * color. With _judgeWhenAllAnswered on, answers stay in the pending color until every field has one.
+ * _stateController.Variants holds, per field, the chosen child index, or -1 when nothing is
  * chosen yet. It is saved as JSON under the game object's name. The puzzle is won when every
  * field's choice equals its WinIndex: blur raycasts are turned off and _winAction is activated.
  */
@@ -21,6 +22,12 @@
         [SerializeField] Color _correctAnswerColor;
         [SerializeField] Color _wrongAnswerColor;
         [SerializeField] List<ActionStep> _wrongAnswerSteps;
+
+        /// <summary>
+        /// When on, no answer is shown as right or wrong until every field has an answer.
+        /// </summary>
+        [SerializeField] bool _judgeWhenAllAnswered = false;
+        [SerializeField] Color _pendingAnswerColor = Color.white;
         
         [SerializeField] AudioClip _clickOnBlurredPartAudio;
         [SerializeField] AudioClip _clickOnTextVariantAudio;
@@ -64,10 +71,12 @@
             else
             {
                 // With nothing open, hints the blur cover of the first field that is not right
-                // yet. Returns null when all fields are right.
+                // yet. Returns null when all fields are right. While the verdict is held back,
+                // only empty fields are hinted, so a hint does not expose a wrong answer.
+                bool judged = AreAnswersJudged();
                 for (int i = 0; i < _stateController.Variants.Length; i++)
                 {
-                    if (_stateController.Variants[i] != _interactiveFields[i].WinIndex)
+                    if (_stateController.Variants[i] != _interactiveFields[i].WinIndex && (judged || _stateController.Variants[i] == -1))
                     {
                         List<GameObject> hintObject = new List<GameObject>();
                         hintObject.Add(_interactiveFields[i].BlurImage.gameObject);
@@ -140,9 +149,53 @@
                     // Each choice child must have a TextMeshProUGUI on its first child; that text
                     // becomes the field's text.
                     _interactiveFields[i].TextField.text = _interactiveFields[i].VariantsParent.GetChild(_stateController.Variants[i]).GetChild(0).GetComponent<TextMeshProUGUI>().text;
-                    _interactiveFields[i].TextField.color = _stateController.Variants[i] == _interactiveFields[i].WinIndex ? _correctAnswerColor : _wrongAnswerColor;
+                    _interactiveFields[i].TextField.color = GetAnswerColor(i, _stateController.Variants[i], AreAnswersJudged());
                 } 
             }
+        }
+
+        /// <summary>
+        /// Whether answers may be shown as right or wrong. The field at answeringIndex counts as
+        /// answered even though its choice is not stored yet.
+        /// </summary>
+        private bool AreAnswersJudged(int answeringIndex = -1)
+        {
+            if (!_judgeWhenAllAnswered)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _stateController.Variants.Length; i++)
+            {
+                if (i != answeringIndex && _stateController.Variants[i] == -1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private Color GetAnswerColor(int fieldIndex, int variantIndex, bool judged)
+        {
+            if (!judged)
+            {
+                return _pendingAnswerColor;
+            }
+            return variantIndex == _interactiveFields[fieldIndex].WinIndex ? _correctAnswerColor : _wrongAnswerColor;
+        }
+
+        //Check all answers, taking variantIndex as the answer of the field at answeringIndex
+        private bool IsAnyAnswerWrong(int answeringIndex, int variantIndex)
+        {
+            for (int i = 0; i < _interactiveFields.Length; i++)
+            {
+                int answer = i == answeringIndex ? variantIndex : _stateController.Variants[i];
+                if (answer != _interactiveFields[i].WinIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SaveState()
@@ -236,15 +289,16 @@
             InteractiveTextVariant currentInteractiveField = _interactiveFields[_currentIndex];
             
             TextMeshProUGUI textField = currentInteractiveField.TextField;
-            Color variantColor;
-            if (variantIndex == _interactiveFields[_currentIndex].WinIndex)
-            {
-                variantColor = _correctAnswerColor;
-            }
-            else
-            {
-                variantColor = _wrongAnswerColor;
-
+            bool judged = AreAnswersJudged(_currentIndex);
+            // Filling the last empty field brings out the held back verdict on all fields.
+            bool judgingStarts = _judgeWhenAllAnswered && judged && _stateController.Variants[_currentIndex] == -1;
+            Color variantColor = GetAnswerColor(_currentIndex, variantIndex, judged);
+
+            bool isWrong = judgingStarts
+                ? IsAnyAnswerWrong(_currentIndex, variantIndex)
+                : judged && variantIndex != currentInteractiveField.WinIndex;
+            if (isWrong)
+            {
                 // Wrong-answer steps start at once, before the text changes.
                 Executor.Execute(_wrongAnswerSteps);
             }
@@ -262,6 +316,14 @@
             {
                 textField.DOFade(0, 0.15f).OnComplete(()=> 
                 {
+                    if (judgingStarts)
+                    {
+                        for (int i = 0; i < _interactiveFields.Length; i++)
+                        {
+                            _interactiveFields[i].TextField.color = GetAnswerColor(i, _stateController.Variants[i], true);
+                        }
+                    }
+
                     textField.text = currentInteractiveField.VariantsParent.GetChild(variantIndex).GetChild(0).GetComponent<TextMeshProUGUI>().text;
                     // Subtracting alpha 1 starts the new text fully transparent (alpha 1 becomes
                     // 0) so that the next fade brings it in.
